When an edit form saves, the after-save handler passed in by the caller runs only after the form has already been told to close. A handler that still needs the open form, for example to show a message over it, comes too late. The caller's handler should finish first, and the form should then close with an OK result, even if the handler throws. In addition, the handlers a caller passes for the edited object's events stay attached when the form is disposed, although the form's own are released. They should be released too, so none is called during or after disposal.

The form puts two listeners on the after-save event of `_businessObjectRENVAREL`. The first is its own `BODMCSaveAndClose`, attached right after the control is positioned. The second is the caller's `aEventAfterSave`, attached further down under the events comment. Delegates in a multicast event run in the order they were added, assuming the control raises its event in the ordinary way. So the form's own method always goes first, and that method sets `DialogResult` to OK and calls `Close()`.

That order is the fault. By the time the caller hears that the save is done, the form has already gone through its closing request. If the form is shown modally, `Close()` does not dispose it, but its closing events have already been raised. If it is shown modeless, `Close()` disposes it on the spot, so the caller's handler runs against a form and a control that no longer exist. In neither case is there still an open window to work over.

Take a caller whose handler H writes "H" to a list, with a `FormClosing` listener on the form that writes "closing". One save under the present lines gives "closing", then "H". Under the new lines it gives "H", then "closing". The result is OK in both cases. With a null `aEventAfterSave` the list holds just "closing" both before and after, because the call is skipped when there is nothing to call.

The smallest remedy would be to swap the subscriptions so that the caller's goes in first. I decide against that for two reasons. The correct behaviour would then depend on the order of two statements that sit well apart in a constructor, which is how it went wrong in the first place. It would also bring in a new failure: if the caller's handler throws, the later listener never runs, and the form stays open over an object that has already been saved.

Instead I keep the caller's handler in a field and let `BODMCSaveAndClose` call it explicitly, with the OK result and `Close()` in a `finally`. The order is then stated in one method, where the next reader will look for it. `EventAfterSave` gets a single listener from this form, so nothing depends on the sequence of subscriptions any more.

The `finally` keeps what happens today when a handler throws. At present the form is closed with OK first and the exception leaves the handler afterwards. With the new lines the exception arises first, the form still closes with OK while it unwinds, and the exception carries on to whoever raised the event. There is one small difference: if closing itself throws, the caller's handler has already run, whereas today it would be skipped. I think that is right, since the save did take place.

The second half of the problem is in `Dispose`. It takes off `BODMCSaveAndClose` and `BODMCClose` before calling the base, but it leaves the caller's before-save, after-save, button-click, lookup and value-changed handlers on the control. The control is then disposed together with the form while still holding references to the caller's methods. If it raises anything during teardown, a value change being the most likely candidate, that would reach the caller for a form that is going away. I cannot say whether it ever does so in practice, but the form should not leave it to chance.

Releasing those handlers needs the same delegates that were attached, and today they exist only as constructor parameters. The fields solve this as well, which is why I treat both halves as one piece of work: the form has to remember what it was given in order to call it at the right moment and to let go of it at the end. I mark the fields `readonly`, since they are set once in the constructor.

I put attaching and detaching into a pair of private methods next to each other, `EventsAttach` and `EventsDetach`. The present gap comes from one list living in the constructor and a shorter one in `Dispose`, with nothing to show that they ought to match. With the two side by side, a missing entry is easy to spot. I keep the null checks around the optional handlers in both, in the manner the constructor already uses, rather than rely on how the control treats a null delegate.

Moving the form's own two subscriptions down to the events section means they are attached after `DataSource` and `ReadOnly` are set instead of before. I expect neither assignment to raise a save or close event, since nothing has been bound yet. All the subscriptions still come before `DataBind()`, so a close or value change raised by binding is heard just as it is now. The caller's handlers keep their present place in the constructor.

Disposal can happen inside the save callback itself when the form is modeless, because `Close()` leads straight to `Dispose`. Detaching there is harmless: the caller's handler has already finished, and removing a listener does not disturb the invocation list being walked. A second call to `Dispose` detaches handlers that are already gone, which does nothing for an ordinary event.

The public surface stays as it is. The constructor keeps its signature, and the collection class that reads `ObjectWasDeletedDuringEdit` from the form after editing is not affected, because `Dispose` only takes listeners off and does not clear the control reference. I do extend the parameter description for `aEventAfterSave`, so that the promise about running before the close is written where callers read it.

Tests should pin down the order first: on save, the caller's handler sees the form not yet closing and its `DialogResult` not yet OK, and afterwards the form is closed with OK. A second case uses a throwing handler and expects both the exception and a form closed with OK. A third passes no after-save handler and expects a plain close. A last one disposes the form, raises a value change on the control if the test can get at it, and expects the caller's handler to stay silent.

@@ -18,12 +18,18 @@
   {
     private BusinessObjectRENVAREL _businessObjectRENVAREL;
 
+    //Obsluhy událostí předané volajícím, formulář je drží kvůli pořadí volání a odpojení v Dispose
+    private readonly EventHandlerBOBefore _eventBeforeSave;
+    private readonly EventHandlerBOAfter _eventAfterSave;
+    private readonly EventHandlerBOButtonClick _eventButtonClick;
+    private readonly EventHandlerLookupPrepare _eventLookupPrepare;
+    private readonly EventHandlerEditFormBOValueChanged _eventEditFormBOValueChanged;
+
     protected override void Dispose(bool aDisposing)
     {
       if (aDisposing)
       {
-        _businessObjectRENVAREL.EventAfterSave -= new EventHandlerBOAfter(BODMCSaveAndClose);
-        _businessObjectRENVAREL.EventClose -= new EventHandlerBOAfter(BODMCClose);
+        EventsDetach();
       }
 
       base.Dispose(aDisposing);
@@ -42,13 +48,62 @@
 
     #region private BODMCSaveAndClose
 
+    /// <summary>
+    /// Po uložení nejprve zavolá obsluhu volajícího a teprve potom formulář zavře
+    /// </summary>
+    /// <param name="aEventArgs">Argumenty události po uložení</param>
     private void BODMCSaveAndClose(EventArgsBOAfter aEventArgs)
     {
-      DialogResult = DialogResult.OK;
-      Close();
+      try
+      {
+        if (_eventAfterSave != null) _eventAfterSave(aEventArgs);
+      }
+      finally
+      {
+        //Objekt je již uložen, formulář se zavře i při chybě v obsluze volajícího
+        DialogResult = DialogResult.OK;
+        Close();
+      }
     }
 
     #endregion private BODMCSaveAndClose
+
+    #region private EventsAttach
+
+    /// <summary>
+    /// Připojí k objektu obsluhy formuláře i obsluhy předané volajícím.
+    /// Obsluhu volajícího po uložení volá BODMCSaveAndClose.
+    /// </summary>
+    private void EventsAttach()
+    {
+      _businessObjectRENVAREL.EventAfterSave += new EventHandlerBOAfter(BODMCSaveAndClose);
+      _businessObjectRENVAREL.EventClose += new EventHandlerBOAfter(BODMCClose);
+
+      if (_eventBeforeSave != null) _businessObjectRENVAREL.EventBeforeSave += _eventBeforeSave;
+      if (_eventButtonClick != null) _businessObjectRENVAREL.EventButtonClick += _eventButtonClick;
+      if (_eventLookupPrepare != null) _businessObjectRENVAREL.EventLookupPrepare += _eventLookupPrepare;
+      if (_eventEditFormBOValueChanged != null) _businessObjectRENVAREL.EventValueChanged += _eventEditFormBOValueChanged;
+    }
+
+    #endregion private EventsAttach
+
+    #region private EventsDetach
+
+    /// <summary>
+    /// Odpojí od objektu vše, co připojila metoda EventsAttach
+    /// </summary>
+    private void EventsDetach()
+    {
+      _businessObjectRENVAREL.EventAfterSave -= new EventHandlerBOAfter(BODMCSaveAndClose);
+      _businessObjectRENVAREL.EventClose -= new EventHandlerBOAfter(BODMCClose);
+
+      if (_eventBeforeSave != null) _businessObjectRENVAREL.EventBeforeSave -= _eventBeforeSave;
+      if (_eventButtonClick != null) _businessObjectRENVAREL.EventButtonClick -= _eventButtonClick;
+      if (_eventLookupPrepare != null) _businessObjectRENVAREL.EventLookupPrepare -= _eventLookupPrepare;
+      if (_eventEditFormBOValueChanged != null) _businessObjectRENVAREL.EventValueChanged -= _eventEditFormBOValueChanged;
+    }
+
+    #endregion private EventsDetach
 
 //----------------------------------------------------------------------------------------------
 #region Konstruktor & Dispose
@@ -63,7 +118,7 @@
     /// <param name="aReadOnly">Editační formulář pouze pro čtení</param>
     /// <param name="aSaveEnabled">Editační formulář s povoleným ukládáním</param>
     /// <param name="aEventBeforeSave">Obsluha událostí před uložením</param>
-    /// <param name="aEventAfterSave">Obsluha událostí po uložení</param>
+    /// <param name="aEventAfterSave">Obsluha událostí po uložení, volá se před zavřením formuláře</param>
     /// <param name="aEventButtonClick">Obsluha událostí kliknuti na tlačítko</param>
     /// <param name="aEventLookupPrepare">Obsluha událostí připravy lookup tabulky</param>
     /// <param name="aEventEditFormShow">Událost nastávající při zobrazení EditFormu</param>
@@ -90,8 +145,6 @@
       _businessObjectRENVAREL.SizeMode = SizeMode.Auto;
       _businessObjectRENVAREL.Location = new System.Drawing.Point(0, 0);
       _businessObjectRENVAREL.TabIndex = 0;
-      _businessObjectRENVAREL.EventAfterSave += new EventHandlerBOAfter(BODMCSaveAndClose);
-      _businessObjectRENVAREL.EventClose += new EventHandlerBOAfter(BODMCClose);
 
       _businessObjectRENVAREL.DataSource = aBusinessObject;
       _businessObjectRENVAREL.ReadOnly = aReadOnly;
@@ -102,11 +155,12 @@
       aBOConfiguration.PanelButtonsSet(aFormDescription.PanelButtons);
 
       //Události
-      if (aEventBeforeSave != null) _businessObjectRENVAREL.EventBeforeSave += aEventBeforeSave;
-      if (aEventAfterSave != null) _businessObjectRENVAREL.EventAfterSave += aEventAfterSave;
-      if (aEventButtonClick != null) _businessObjectRENVAREL.EventButtonClick += aEventButtonClick;
-      if (aEventLookupPrepare != null) _businessObjectRENVAREL.EventLookupPrepare += aEventLookupPrepare;
-      if (aEventEditFormBOValueChanged != null) _businessObjectRENVAREL.EventValueChanged += aEventEditFormBOValueChanged;
+      _eventBeforeSave = aEventBeforeSave;
+      _eventAfterSave = aEventAfterSave;
+      _eventButtonClick = aEventButtonClick;
+      _eventLookupPrepare = aEventLookupPrepare;
+      _eventEditFormBOValueChanged = aEventEditFormBOValueChanged;
+      EventsAttach();
       
       _businessObjectRENVAREL.DataBind();
 
